When a summary document has no ext:UBLExtensions block under /sunat:SummaryDocuments, or its root is in another namespace, getting the node to sign quietly returns null. All that appears in the output is a bare NullPointerException stack trace, which names neither the XPath that was looked up nor the document that was given. Failures should say what was searched for and what the document holds, so a bad input can be told apart from a code fault.

Today addExtensionContent builds the path from getMainNodeValue plus "/ext:UBLExtensions" and evaluates it with XPathConstants.NODE. It then calls appendChild on the result without checking it. When nothing matches, the result is null, so the first appendChild throws. The catch maps it to a Java Exception and calls printStackTrace, and the method returns null. The only trace of the failure is a NullPointerException inside this method. It does not say which path failed, and it does not say the real cause: the document had no such node, or its root is not a SummaryDocuments root the resolver can match. SignatureBean takes the result straight into its extensions field. The null is therefore probably only noticed later, far from where it arose.

I want to check the lookup result explicitly. When it is null, the method writes one line to the Java error stream and returns null, just as it effectively does today. That line names the path, the root element's node name and the root's namespace URI. The namespace matters here because getNamespaceURI sends sunat, and any unknown prefix, to the SummaryDocuments-1 URN. A root from some other document type, or with a slightly different URN, therefore fails the lookup in exactly the same way as a missing ext:UBLExtensions block. I could leave the NullPointerException to reach the catch and add the path there. But that would still show an exception for what is really a data problem. The explicit check states the cause plainly and leaves the catch for real faults. I use java.lang.System.err and java.lang.StringBuilder, because the file already relies on the Java runtime for StringBuilder, String and printStackTrace, and a bare System would resolve to the .NET namespace.

The catch still needs diagnostics of its own. Before the stack trace, it should print the path it was working on. One behaviour here is easy to miss. If an exception is thrown after extensionContent has been created, the method still returns that element, even though it may never have been attached to the tree. I keep that return value unchanged, since callers may depend on it. The catch only adds a warning that the returned element may be detached and the document may hold a partial ext:UBLExtension. The comment above the lookup currently says the appendChild throws and the catch logs it. That stops being true, so I rewrite it.

Edge cases: getDocumentElement can be null for an empty document, so the root name falls back to a fixed placeholder instead of throwing. A root with no namespace gives a null URI, which Java's StringBuilder appends as "null". That is acceptable and even useful, because it shows the element is not namespaced.

Take a document whose root is sunat:SummaryDocuments in the SummaryDocuments-1 namespace but has no ext:UBLExtensions child. Today it prints a NullPointerException trace and returns null. With the new code it prints "ConsolidateInvoiceContext: no node matches /sunat:SummaryDocuments/ext:UBLExtensions; document root is …", followed by the root's name and URN, and returns null with no stack trace. A document that has the block behaves as before: one new ext:UBLExtension is appended and its empty ext:ExtensionContent is returned. A test should pin down both cases: null plus an unchanged DOM when the block is missing, and the appended element when it is present.

@@ -94,9 +94,18 @@
 			Element extensionContent = null;
 			try
 			{
-				// If the block is absent, extensionsNode is null and the appendChild below throws. The catch
-				// then logs it and the method returns null.
+				// If the block is absent, or the root is not in a namespace the resolver maps sunat to,
+				// extensionsNode is null: report the path looked up and the root actually found, and
+				// return null without touching the document.
 				Node extensionsNode = (Node)xpath.evaluate(path, doc, XPathConstants.NODE);
+				if (extensionsNode == null)
+				{
+					Element root = doc.getDocumentElement();
+					string rootName = (root == null) ? "(no document element)" : root.getNodeName();
+					string rootUri = (root == null) ? null : root.getNamespaceURI();
+					java.lang.System.err.println(new StringBuilder("ConsolidateInvoiceContext: no node matches ").append(path).append("; document root is ").append(rootName).append(" in namespace ").append(rootUri).append(", so no ext:UBLExtension was added").toString());
+					return null;
+				}
 				// These text nodes only indent the output: a newline and tabs go before the new
 				// extension, before its content, and before the parent's closing tag.
 				extensionsNode.appendChild(doc.createTextNode("\n\t\t"));
@@ -114,6 +123,11 @@
 				if (ex == null)
 				{
 					throw;
+				}
+				java.lang.System.err.println(new StringBuilder("ConsolidateInvoiceContext: failed to add ext:UBLExtension under ").append(path).toString());
+				if (extensionContent != null)
+				{
+					java.lang.System.err.println("ConsolidateInvoiceContext: returned ext:ExtensionContent may be detached; the document may hold a partial ext:UBLExtension");
 				}
 				ex.printStackTrace();
 			}
